Working through the guild join applications leaves the tab out of date. When the last listed row is accepted or refused, the list just goes blank: no empty text, and no sign of applications still waiting. The tab should then fetch the remaining applications itself, or show its empty state if none are left. The member count should be re-read after each handled row, and the scroll threshold should follow the rows still listed. Refusing all should also grey out the refuse button. Answers arriving after the list was cleared must not bring rows back or disturb the page.

The tab is right when a list reply arrives and drifts from then on. The reply handler in ReqApplyList writes the member count, toggles the empty text and swaps the coloured refuse button for the grey one. The success case of an accept reply does much less: it destroys the row's game object and takes the row out of m_listInfo. No label, button or counter is touched, and nothing asks whether the list has just run out.

The gap shows at the last row. Say one page of two applications is listed and the player settles both. Under the present lines the second success leaves an empty scroll area, the empty text hidden and the coloured refuse button still on, although there is nothing left to refuse. If the guild has further pages of applicants, the screen looks exactly the same, so the player cannot tell whether the work is finished. Reaching those applicants probably means leaving the tab and coming back.

Refusing everything has a smaller version of the same fault. Its reply clears the rows and turns on the text, but leaves the two refuse buttons as they were. The list reply already knows the full rule, which is text on, coloured button off and grey button on when there are no items. I want that rule in one method, SetEmptyState, used by both places, so the two cannot disagree again. The member count gets the same treatment in SetPeopleCount.

For the refill I ask the server instead of guessing. One option is to look at m_totalPage when the list empties, show the empty text if it is one or less, and fetch only otherwise. That number dates from the last list reply, though, and people may have applied since. A single request when the last row goes settles both outcomes: the reply either brings rows or comes back with no items, and the existing handler already turns the latter into the empty state.

The request is for page 0, not for the page after the current one. Pages are positions in a list that the player has just been shortening, so the applications behind the handled ones have probably moved forward. With ten per page and twenty-five waiting, settling the first ten leaves fifteen, and what was page 1 is now page 0. Asking for page 1 would skip ten people. With no rows listed, starting at page 0 cannot repeat any row either.

Before that request I call ListClear, although there are no rows left to destroy. It gives the refill the same start as a fresh list, with the page counters and scroll position reset, and it advances m_loadVersion. I prefer that to resetting selected fields by hand in a second place, where the two resets could drift apart.

The refill must not fire while a load is running. Rows are built over several frames, so a quick player may settle the first row before the second is tracked, and m_listInfo is then empty for a moment. m_isLoading is true at that point, and OnRowHandled leaves the page alone because more rows are coming. The same check covers a further page already requested by scrolling. Without it the refill would throw away the load in progress and request the list over again.

m_infoCount needs attention too. It counts rows built since the last clear and divides the scroll threshold, but a handled row never reduces it. With thirty rows built and twenty settled, ten remain while the threshold still divides by thirty, so the player must scroll much closer to the bottom than intended before more rows load. Decrementing it per handled row makes the divisor ten. The field's comment has to change with it, since the number now means rows currently listed.

Late accept replies are the next case. If the list is cleared while an accept is on its way, the row is already destroyed when the answer comes, and the present success case still reads self.gameObject, which Unity treats as an error on a destroyed component. It would also be wrong to decrement the counter then. So OnRowHandled removes the row from m_listInfo first and returns when it was not there. Remove already reports that, and a second success for the same row is covered as well.

Late list replies matter more once the tab sends requests on its own. Suppose the refill is in flight and the player leaves the tab, which clears the list, then returns. At present nothing at the top of the reply handler tells the old answer from the new one, so both would go on to list page 0 and each applicant would appear twice. A refuse-all answer overtaking the refill is just as bad, because refused applicants would come back.

I solve that with m_loadVersion, since ListClear already advances it and the row builder already checks it. ReqApplyList notes the value when it sends, and the reply returns at once if the value has moved on. The alert for a failed request is dropped with it, which is right for a list nobody is waiting for. m_isLoading then stays true until a later request completes. That is harmless, since the list has been cleared and the next activation asks afresh, but the comments on both fields should say so.

The refill can itself fail. The player then sees the existing alert, and the page stays without rows and without the empty text until it is reopened. I accept this: claiming there are no applications would be untrue, and retrying automatically could alert over and over. While the refill is pending the list is also briefly bare, which I prefer to flashing the empty text before rows appear.

The member count rests on one assumption. SetPeopleCount reads CurrentPeopleCount and MaxPeopleCount from GuildManager, and I still have to check that the manager has its new figure by the time the accept reply runs. If it lags, the label shows the old number until the next list reply, which is no worse than now. The text itself stays the same: 29 of 30 gives 29/30, and 30 of 30 gives the same figures wrapped in the red colour tag.

Tests already reach the page through GameSession.Shown<WidgetGuildCheckJoin>(), and the class keeps its name and public methods. They should pin down that settling the last row sends exactly one request for page 0, that an answer without items shows the text and the grey button, and that settling a row while others are still being built sends nothing. Two more should clear the list before an accept reply and before a list reply, and check that no row appears and nothing throws.

@@ -33,19 +33,19 @@
         private GameObject m_btnOneKeyRefuse;
         private int m_currentPage;
         /// <summary>
-        /// Rows built since the last ListClear, across all pages; it is the divisor of the scroll
-        /// threshold.
+        /// Rows currently listed, across all pages: raised as each row is built and lowered as its
+        /// application is handled. It is the divisor of the scroll threshold.
         /// </summary>
         private int m_infoCount;
         /// <summary>
         /// True from a request until the last row of its page is built; while true, scrolling
         /// requests no new page. It starts true, so no scroll before the first reply triggers a
-        /// request.
+        /// request. A load cut short by ListClear leaves it true until a later request completes.
         /// </summary>
         private bool m_isLoading = true;
         /// <summary>
-        /// Incremented by ListClear. A LoadData coroutine compares it with the value it started
-        /// with and stops on a mismatch.
+        /// Incremented by ListClear. A LoadData coroutine and the reply to a list request each
+        /// compare it with the value they started with and stop on a mismatch.
         /// </summary>
         private int m_loadVersion;
         private List<WidgetSingleApplyMBRInfo> m_listInfo = new List<WidgetSingleApplyMBRInfo>();
@@ -157,9 +157,9 @@
             ReqConsortiaApplyClear p = new ReqConsortiaApplyClear();
             GuildManager.Instance.ReqGuildApplyClear(p, delegate (RetConsortiaApplyClear callback) {
                 AlertPup.Instance().Alert(GuildTextConst.GuildCheckJoinText4);
-                // On reply, all rows are cleared and the empty text is shown.
+                // On reply, all rows are cleared and the page shows its empty state.
                 this.ListClear();
-                this.m_textEmpty.gameObject.SetActive(true);
+                this.SetEmptyState(true);
             });
         }
 
@@ -202,10 +202,7 @@
                 switch (((EAcceptRetType) retCallback.retcode))
                 {
                     case EAcceptRetType.Success:
-                        UnityEngine.Object.Destroy(self.gameObject);
-                        // The row leaves both the scene and m_listInfo, so a later ListClear does
-                        // not destroy it twice.
-                        this.m_listInfo.Remove(self);
+                        this.OnRowHandled(self);
                         break;
 
                     case EAcceptRetType.Nonentity:
@@ -233,6 +230,35 @@
                         break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Drops the row of an application that was just accepted or refused and brings the rest of
+        /// the page in line. Once no row is left, the remaining applications are requested.
+        /// </summary>
+        private void OnRowHandled(WidgetSingleApplyMBRInfo row)
+        {
+            // A row that is no longer tracked was already destroyed, by ListClear or by an earlier
+            // reply, while this reply was on its way.
+            if (!this.m_listInfo.Remove(row))
+            {
+                return;
+            }
+            // The row leaves both the scene and m_listInfo, so a later ListClear does not destroy
+            // it twice.
+            UnityEngine.Object.Destroy(row.gameObject);
+            this.m_infoCount--;
+            this.SetPeopleCount();
+            // While a load is running, more rows are still to come.
+            if ((this.m_listInfo.Count > 0) || this.m_isLoading)
+            {
+                return;
+            }
+            // Handled applications shift the server's pages forward, so the refill starts over at
+            // page 0. ListClear resets the page counters and the scroll position for it. The reply
+            // shows the empty state if nothing is left.
+            this.ListClear();
+            this.ReqApplyList(0);
         }
 
         private void OnScrollValueChange(Vector2 arg0)
@@ -287,8 +313,14 @@
             // Set before sending, so scrolling cannot request again until this page finishes
             // building or the request fails.
             this.m_isLoading = true;
+            int version = this.m_loadVersion;
             GuildManager.Instance.ReqGuildaApplyList(p, delegate (RetConsortiaApplyList retCallback) {
                 GuildDebug.LogServiceNomal("返回申请列表结果 retcode=" + retCallback.retcode);
+                // The list was cleared after this request was sent, so its rows are out of date.
+                if (version != this.m_loadVersion)
+                {
+                    return;
+                }
                 if (retCallback.retcode != 0)
                 {
                     AlertPup.Instance().Alert(GuildTextConst.GuildCheckJoinText3);
@@ -308,15 +340,8 @@
                 }
                 else
                 {
-                    this.m_textGuildPeopleCount.text = GuildManager.Instance.CurrentPeopleCount + "/" + GuildManager.Instance.MaxPeopleCount;
-                    // A full guild shows the count in rich-text red.
-                    if (GuildManager.Instance.CurrentPeopleCount == GuildManager.Instance.MaxPeopleCount)
-                    {
-                        this.m_textGuildPeopleCount.text = string.Concat(new object[] { "<color=#FF0000FF>", GuildManager.Instance.CurrentPeopleCount, "/", GuildManager.Instance.MaxPeopleCount, "</color>" });
-                    }
-                    this.m_textEmpty.gameObject.SetActive(retCallback.items.Count == 0);
-                    this.m_btnOneKeyRefuse.SetActive(retCallback.items.Count != 0);
-                    this.m_btnRefuseGray.SetActive(retCallback.items.Count == 0);
+                    this.SetPeopleCount();
+                    this.SetEmptyState(retCallback.items.Count == 0);
                     // Stores the server's page numbers, which drive the last-page check in
                     // OnScrollValueChange.
                     this.m_totalPage = retCallback.total_page;
@@ -324,6 +349,28 @@
                     Assets.Scripts.game.common.ui.StartCoroutineManager.Start(this.LoadData(retCallback.items));
                 }
             });
+        }
+
+        /// <summary>
+        /// Switches between the empty text with the gray refuse button and the usable refuse
+        /// button.
+        /// </summary>
+        private void SetEmptyState(bool isEmpty)
+        {
+            this.m_textEmpty.gameObject.SetActive(isEmpty);
+            this.m_btnOneKeyRefuse.SetActive(!isEmpty);
+            this.m_btnRefuseGray.SetActive(isEmpty);
+        }
+
+        private void SetPeopleCount()
+        {
+            string count = GuildManager.Instance.CurrentPeopleCount + "/" + GuildManager.Instance.MaxPeopleCount;
+            // A full guild shows the count in rich-text red.
+            if (GuildManager.Instance.CurrentPeopleCount == GuildManager.Instance.MaxPeopleCount)
+            {
+                count = "<color=#FF0000FF>" + count + "</color>";
+            }
+            this.m_textGuildPeopleCount.text = count;
         }
 
         private void SetApplyLevel()
